When a destroy effect resolves, only the battlefield of the player who caused it gets its creatures reordered. If the destroyed cards belonged to someone else, that player's side is left as it was, and if the effect has no source controller nothing is reordered at all. A creature that prevents the damage also counts as destroyed, so a reorder can run when nothing was lost. After a destroy effect, every battlefield that actually lost a card should be reordered, along with the source controller's, and a prevented destroy on its own should reorder nothing. Creatures destroyed during combat should not cause extra reordering.

The last step of DoResolve decides whether any creatures are reordered, and it looks at two things only: the bDestroyed flag and whether abilityEventData.SourceController exists. When both hold, it runs DoReorderCreatures on the source controller's BattlefieldController and stops there. Nothing in that step knows whose cards went away. Destroy effects are mostly aimed at an opponent, so in the common case the side that is tidied is probably the one that lost nothing.

The cause is that a single boolean is all that survives from the creature and support loops to that final step. It can say that something happened but not to whom. I need to carry the controllers forward as well, and I need the flag itself to be honest, because today it is set at the bottom of the creature loop for every creature, including one that has just raised its OnPreventDamage abilities.

Take a source controller A and one creature belonging to B, outside combat, with no prevention. Under the present lines bDestroyed becomes true and A's creatures are reordered; B's are not touched by this step. Under the new lines the list of controllers starts with A, B is added just before the discard runs, and the final loop reorders A and then B. If the creature belongs to A instead, the list already contains A, so it stays at one entry and A is reordered once, as now.

Now take the same creature of B with IsPreventDamageActive true and a destroy that is not forced. The present lines raise the abilities, set bDestroyed to true anyway and reorder A's side for no reason. The new lines raise the same abilities with the same event and then continue to the next creature, so neither the flag nor the list of destroyed creatures changes. If that was the only target, no reorder runs. A forced destroy skips that branch, so the creature is counted even though it has prevention active.

For the list itself I start from an array holding the source controller and turn it into a List. That gives the right element type, since the prevention event already assigns a card's Controller to SourceController, and it puts the source first, which keeps the existing reorder ahead of the new ones. I considered dropping the source unless it lost a card, but the present lines reorder it deliberately, even when the cards belonged to another player, and other effects may lean on that. Leaving it in is the compatible choice.

The source controller can be null, and the present condition handles that by skipping the reorder entirely. With a list, the null simply sits in the first slot, and the final loop passes over it. For a sourceless effect that destroys B's support, the old result is no reorder and the new result is one reorder, of B's side. That is a visible change, and it is the one I want: whether B's side is tidied should not depend on who caused the loss.

When to read a card's Controller matters. A card may well change hands or revert to its owner once it leaves the battlefield, though that depends on code I would still have to check. I avoid the question by reading it before the card moves. For supports that means recording the controller right before DoMoveCardToGraveyard. For creatures it means recording them right before DoDiscardDestoyedCreatures is wrapped, which is the point where they are about to be discarded together.

Combat is the case that makes me keep a separate list of destroyed creatures instead of adding their controllers straight away in the loop. The discard only runs when the current phase is not Phase.Combat, so during combat a destroyed creature is still waiting to be cleared when the final step is reached. Reordering its controller's side then would have no gap to close and could shift creatures in the middle of a fight. Recording creature controllers inside the non-combat block means a creature destroyed in combat adds nobody, while the source controller is still reordered as it is today. Supports are moved immediately in either phase, so their controllers are always recorded.

An alternative would be to reorder right after each card leaves. That would repeat the work for a player who loses several cards, and it would interleave layout movement with the remaining destroy trails and moves. Collecting the controllers and reordering once each at the end fits the present shape, where the reorder is the closing step. I check Contains before adding instead of using Distinct at the end because I want the order to be explicit: source first, then the others as their losses are recorded.

The prevention branch now carries a real decision, so I want it to read as one. I move the construction of its event into a small private method, CreatePreventEventData, which fills in the same trigger, source and DamageResult values as before. It is called at the same point in the flow, so the toughness it reads is still the one after the damage attempt. The branch is then left with raising the abilities and moving on.

A few comments become false and need rewording: the summary at the top speaks of anything processed and only of the source controller's creatures, the one in the creature loop says the flag is set whether or not the damage was prevented, and the one above the final step describes a single battlefield. I also need the generic collections and LINQ namespaces for the lists and the ToList call.

A test should pin down which battlefields are reordered and how often. The useful cases are an opponent's creature outside combat, expecting both sides once; two supports of the same opponent, expecting that side once and not twice; a lone prevented creature, expecting OnPreventDamage raised and no reorder; the same creature under a forced destroy, expecting it to count; an opponent's creature during combat, expecting only the source side; and a missing source controller, expecting only the side that lost the card. A mix of one prevented and one destroyed creature with different controllers would confirm that only the second one's controller is added.

@@ -1,10 +1,14 @@
 /*
  * Destroys targets. Each targeted creature takes damage equal to its current toughness, then
  * destroyed creatures are discarded outside combat. Next, each targeted support that can be
- * destroyed is moved to its controller's graveyard. Finally, if anything was processed, the source
- * controller's creatures are reordered. The bDestroyed flag carries the result across these steps.
+ * destroyed is moved to its controller's graveyard. Finally, if anything was destroyed, the
+ * creatures of the source controller and of every controller that lost a card are reordered. A
+ * creature that prevents the damage does not count as destroyed. The bDestroyed flag and the list
+ * of controllers carry the result across these steps.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Lorrorio.Core;
 using PRIDEREN.Abilities;
 using PRIDEREN.Controller;
@@ -20,6 +24,11 @@
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
             bool bDestroyed = false;
+            List<Creature> destroyedCreatures = new List<Creature>();
+
+            // Controllers whose creatures are reordered at the end, without duplicates. The source
+            // controller always comes first and may be null.
+            var reorderControllers = new[] { abilityEventData.SourceController }.ToList();
 
             for (int i = 0; i < targetGroup.Creatures.Count; i++)
             {
@@ -46,31 +55,35 @@
                 damageInstance = null;
 
                 // When the destroy is not forced and the creature prevents damage, OnPreventDamage
-                // abilities are raised. The creature is both trigger and source, with the
-                // toughness read after the damage attempt.
+                // abilities are raised and the creature does not count as destroyed.
                 if (!bForcedDestroy && pCreature.IsPreventDamageActive)
                 {
-                    AbilityEventData abilityPreventEventData = new AbilityEventData();
-                    abilityPreventEventData.TriggerController = pCreature.Card.Controller;
-                    abilityPreventEventData.TriggerCard = pCreature.Card;
-                    abilityPreventEventData.DamageResult = new DamageResult(pCreature.CurrentToughness);
-                    abilityPreventEventData.SourceCard = pCreature.Card;
-                    abilityPreventEventData.SourceController = pCreature.Card.Controller;
-
-                    task = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityPreventEventData, TriggerType.OnPreventDamage, true));
+                    task = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(CreatePreventEventData(pCreature), TriggerType.OnPreventDamage, true));
                     if (task.Prime())
                     {
                         yield return CoroutineHelper.Instance.StartCoroutine(task);
                     }
+
+                    continue;
                 }
 
-                // Set for every creature processed, whether or not the damage was prevented.
+                destroyedCreatures.Add(pCreature);
                 bDestroyed = true;
             }
 
             // Runs whenever the phase is not Combat, even if there were no creature targets.
             if (GameController.Instance.GetCurrentPlayerController().Player.Phase != Phase.Combat)
             {
+                // The controllers are read before the discard moves the cards. During combat the
+                // creatures are not discarded here, so their controllers are not recorded.
+                foreach (Creature pCreature in destroyedCreatures)
+                {
+                    if (!reorderControllers.Contains(pCreature.Card.Controller))
+                    {
+                        reorderControllers.Add(pCreature.Card.Controller);
+                    }
+                }
+
                 CoreTask task = CoreTask.Wrap(GameController.DoDiscardDestoyedCreatures());
                 if (task.Prime())
                 {
@@ -98,6 +111,12 @@
 
                 bDestroyed = true;
 
+                // The controller is recorded before the support leaves the battlefield.
+                if (!reorderControllers.Contains(tCard.Controller))
+                {
+                    reorderControllers.Add(tCard.Controller);
+                }
+
                 // The support goes to its controller's graveyard, at StackPosition.Last.
                 CoreTask task = CoreTask.Wrap(tCard.Controller.CardController.DoMoveCardToGraveyard(tCard, StackPosition.Last, true, true));
                 if (task.Prime())
@@ -106,16 +125,38 @@
                 }
             }
 
-            // The source controller's battlefield is reordered, even when the destroyed cards
-            // belonged to another player.
-            if (bDestroyed && abilityEventData.SourceController != null)
+            // The source controller's battlefield is reordered first, even when the destroyed cards
+            // belonged to another player, followed by each other battlefield that lost a card.
+            if (bDestroyed)
             {
-                CoreTask task = CoreTask.Wrap(abilityEventData.SourceController.BattlefieldController.DoReorderCreatures());
-                if (task.Prime())
+                foreach (var pController in reorderControllers)
                 {
-                    yield return CoroutineHelper.Instance.StartCoroutine(task);
+                    // Only the source controller can be missing.
+                    if (pController == null)
+                    {
+                        continue;
+                    }
+
+                    CoreTask task = CoreTask.Wrap(pController.BattlefieldController.DoReorderCreatures());
+                    if (task.Prime())
+                    {
+                        yield return CoroutineHelper.Instance.StartCoroutine(task);
+                    }
                 }
             }
         }
+
+        // The creature is both trigger and source. Called after the damage attempt, so the
+        // toughness is the one left at that point.
+        private static AbilityEventData CreatePreventEventData(Creature pCreature)
+        {
+            AbilityEventData abilityPreventEventData = new AbilityEventData();
+            abilityPreventEventData.TriggerController = pCreature.Card.Controller;
+            abilityPreventEventData.TriggerCard = pCreature.Card;
+            abilityPreventEventData.DamageResult = new DamageResult(pCreature.CurrentToughness);
+            abilityPreventEventData.SourceCard = pCreature.Card;
+            abilityPreventEventData.SourceController = pCreature.Card.Controller;
+            return abilityPreventEventData;
+        }
     }
 }
